The event details screen only displays the event. Someone who wants to pass an event on to a friend has to copy the name, host, address, county and category by hand, and text views cannot be selected. It should be possible to long-press any of the details and send a plain-text summary through the usual share sheet to any app that accepts text, such as messaging or email. The summary should use the same wording as the screen and leave out fields that are empty. When no event was found, nothing should be offered.

Today OnCreate fetches the AttendingDB rows whose AEventName equals the name stored in preferences and keeps the first match in the prof field. If that row exists, it fills six text views. The first five each get a label glued to a field: "Event Name: ", "Hosted by: ", "Held at: ", "County: " and "It is related to: ". The sixth shows the bare description. These views are display only. No handler is attached to them, so a user cannot do anything with the information except read it. The missing piece is a way to get the event out of the app in one step.

The share sheet is the natural place for this. An Intent with ActionSend and type "text/plain", wrapped in Intent.CreateChooser, lets the user pick any installed app that takes text. It needs no new screen or layout resource, and Intent lives in Android.Content, which this class already uses for shared preferences. I use a chooser rather than a bare StartActivity on the send intent so the user picks the target each time. A remembered default could quietly send the event to the wrong place.

What triggers the share is the next question. A new button would need a new id in the EventDetails layout, and that resource is not something I should invent from here. The six detail views already exist. A long press on them is unused, and it does not clash with tapping, which may matter later if a view gains a click action. So I attach one LongClick handler, ShareEvent, to all six views. A user does not have to aim at one particular line. I set e.Handled to true so the press is consumed and no other long-press behaviour fires on that view.

The handlers are wired only inside the existing if (prof != null) block, right after the description is filled. That gives the "nothing to offer" case for free. If the lookup throws, the catch shows its toast and prof stays null. If no row matches, prof also stays null. In both cases the views never get a listener, and a long press does nothing, as today. prof is not reassigned after OnCreate, so ShareEvent can read it without another null check. I update the comment above the if so it says that an empty screen also means nothing is shared.

The shared text should match what the user sees. If I wrote the labels a second time as literals in the builder, the screen and the summary could drift apart the first time someone edits one wording. So I pull the five labels into private constants next to the prof field and use them in both places. The on-screen strings stay exactly the same, including "County: ", which I keep as it is because changing visible text is not part of this task. For example, NameLabel + prof.AEventName produces the same "Event Name: Jazz Night" that the literal produced before. The description still has no label, as on screen.

Building the text goes into a static helper, BuildShareText, which takes the AttendingDB row. It does not read the field directly, so it stays a pure function of its input and is easy to check. It uses a StringBuilder and a small AppendDetail helper. AppendDetail writes the label and the trimmed value followed by a line break, but only when string.IsNullOrWhiteSpace is false for the value. Empty fields therefore produce no dangling "Hosted by: " line. The on-screen version still shows such a line with nothing after it, and I leave that alone. After the five labelled lines, the description follows after one blank line if any lines came before it. The result is trimmed at the end so no trailing newline is sent.

Here is a full example. Take a row with AEventName "Jazz Night", ACreator "host1", AAdress "12 Main St", ALocation "Cork", ACategory "Music" and ADescription "Live music all evening." Today a long press on any view does nothing. After the change, the chooser opens with the subject "Jazz Night" and this text: "Event Name: Jazz Night", "Hosted by: host1", "Held at: 12 Main St", "County: Cork" and "It is related to: Music" on five lines, then a blank line, then "Live music all evening."

Here is a partial example. Take the same row with ACategory and ADescription empty. The text stops after "County: Cork". There is no "It is related to: " line, no blank line and no trailing newline. The screen for that row looks the same as today: the related view still reads "It is related to: " and the description view is empty.

For the subject I use the event name, so email clients get a sensible subject line. Because the row was found by comparing AEventName with the stored name, the name can be the empty string, which happens when the preference was never set. An empty subject looks broken in some apps, so I fall back to "Event" in that case. The body then simply starts with the first non-empty field.

These helpers assume the AttendingDB fields are strings. AEventName certainly is, since it is compared with a string. The others are concatenated onto string labels already, so they are probably strings too. That still has to be checked when this compiles. If one of them turns out to be a different type, AppendDetail would need a ToString call at that spot.

Several things stay as they are. Navigation, preferences, the table query and the first-match rule do not change. The handlers for the home, events, connections, logout and followers buttons keep their current wiring. SearchEvent starts this screen with StartActivity(typeof(EventDetails)), and that is unaffected because nothing about construction or OnCreate's inputs changes. No stored format or backend call is touched. The share reads the row that is already loaded and writes nothing back. The class summary gets a sentence about long-press sharing, so the description of what the screen offers stays true.

One edge case remains: a device with no app that accepts plain text. On current Android the chooser itself is a system activity, so CreateChooser still resolves and shows an empty chooser instead of throwing. For that reason I do not wrap the call in a catch for ActivityNotFoundException, which would only hide a real failure if one ever occurred.

A test should fix the output of BuildShareText, since it is static and needs no activity. It should check that a fully populated row gives the five labelled lines, a blank line and the description in that order. It should check that null or whitespace-only fields, including the description, leave no line and no stray blank line, and that surrounding spaces in a value are trimmed. It should also check that the labels in the text equal the ones on screen, with "County: " included. An instrumented check should confirm that a long press on any of the six views opens the chooser only after an event has loaded.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows one event's details, looked up by the event name kept in shared preferences, and links
-    /// to the other screens.
+    /// to the other screens. Long-pressing any of the details offers to share a text summary of the
+    /// event through the apps installed on the device.
     /// </summary>
     [Activity(Label = "EventDetails")]
     public class EventDetails : Activity
@@ -39,6 +40,18 @@
         /// An empty default matches only an event whose name is the empty string.
         /// </summary>
         string eventname = pref.GetString("EventName", "");
+        /// <summary>
+        /// Labels used both on screen and in the shared summary, so the two always read the same.
+        /// </summary>
+        const string NameLabel = "Event Name: ";
+        const string HostLabel = "Hosted by: ";
+        const string AddressLabel = "Held at: ";
+        const string CountyLabel = "County: ";
+        const string CategoryLabel = "It is related to: ";
+        /// <summary>
+        /// The event on screen; stays null when the lookup fails or no row matches, and then there
+        /// is nothing to share.
+        /// </summary>
         private AttendingDB prof;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -65,27 +78,34 @@
             {
                 Toast.MakeText(this, "An error has occured, please try again.", ToastLength.Short).Show();
             }
-            // With no matching row the details stay empty.
+            // With no matching row the details stay empty and nothing is offered for sharing.
             if (prof != null)
             {
                 TextView name = (TextView)FindViewById(Resource.Id.EventName);
-                name.Text = "Event Name: " + prof.AEventName;
+                name.Text = NameLabel + prof.AEventName;
                 name.SetBackgroundResource(Resource.Drawable.Entertxt);
                 TextView hosted = (TextView)FindViewById(Resource.Id.HostedBy);
-                hosted.Text = "Hosted by: " + prof.ACreator;
+                hosted.Text = HostLabel + prof.ACreator;
                 hosted.SetBackgroundResource(Resource.Drawable.Entertxt);
                 TextView held = (TextView)FindViewById(Resource.Id.HeldAt);
-                held.Text = "Held at: " + prof.AAdress;
+                held.Text = AddressLabel + prof.AAdress;
                 held.SetBackgroundResource(Resource.Drawable.Entertxt);
                 TextView country = (TextView)FindViewById(Resource.Id.Country);
-                country.Text = "County: " + prof.ALocation;
+                country.Text = CountyLabel + prof.ALocation;
                 country.SetBackgroundResource(Resource.Drawable.Entertxt);
                 TextView related = (TextView)FindViewById(Resource.Id.RelatedTo);
-                related.Text = "It is related to: " + prof.ACategory;
+                related.Text = CategoryLabel + prof.ACategory;
                 related.SetBackgroundResource(Resource.Drawable.Entertxt);
                 TextView description = (TextView)FindViewById(Resource.Id.Description);
                 description.Text = prof.ADescription;
                 description.SetBackgroundResource(Resource.Drawable.Entertxt);
+                // A long press on any detail opens the share sheet with a summary of the event.
+                name.LongClick += ShareEvent;
+                hosted.LongClick += ShareEvent;
+                held.LongClick += ShareEvent;
+                country.LongClick += ShareEvent;
+                related.LongClick += ShareEvent;
+                description.LongClick += ShareEvent;
             }
 
             //Button functions to move through the app
@@ -112,6 +132,23 @@
             StartActivity(typeof(WhoFollowEvent));
         }
         /// <summary>
+        /// Offers the event's details to other apps as plain text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ShareEvent(object sender, View.LongClickEventArgs e)
+        {
+            // The long press is consumed so no other long-press behaviour runs on the detail.
+            e.Handled = true;
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            // An event found under the empty name still gets a readable subject.
+            share.PutExtra(Intent.ExtraSubject, string.IsNullOrWhiteSpace(prof.AEventName) ? "Event" : prof.AEventName);
+            share.PutExtra(Intent.ExtraText, BuildShareText(prof));
+            // The chooser lets the user pick the app every time instead of a remembered default.
+            StartActivity(Intent.CreateChooser(share, "Share event"));
+        }
+        /// <summary>
         /// These functions activate when the buttons are pressed
         /// and redirects the users through the app
         /// </summary>
@@ -150,5 +187,41 @@
             Toast.MakeText(this, "Logged Out", ToastLength.Short).Show();
             StartActivity(typeof(MainActivity));
         }
+        /// <summary>
+        /// Builds the shared text with the same labels as the screen; empty fields are left out and
+        /// the description follows after a blank line.
+        /// </summary>
+        /// <param name="ev"></param>
+        static string BuildShareText(AttendingDB ev)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, NameLabel, ev.AEventName);
+            AppendDetail(text, HostLabel, ev.ACreator);
+            AppendDetail(text, AddressLabel, ev.AAdress);
+            AppendDetail(text, CountyLabel, ev.ALocation);
+            AppendDetail(text, CategoryLabel, ev.ACategory);
+            if (!string.IsNullOrWhiteSpace(ev.ADescription))
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(ev.ADescription.Trim());
+            }
+            return text.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// Adds one labelled line, skipping values that are missing or blank
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                text.Append(label).AppendLine(value.Trim());
+            }
+        }
     }
 }
